Each handwheel step box accepts any number, and the controller receives whatever ends up in it. If you type 0, a negative number or something that does not parse, the box shows 0.00 when it loses focus, and a zero step is saved and sent. A value too fine for the display format ends up as zero in the same way. Invalid entries should bring back the previously stored step instead. The boxes also have no keyboard commit: Enter should apply the value without leaving the box, and Escape should throw away the typing.

Today a step box is handled in three places. TB_TextChanged filters each keystroke through Formatter.Clean_FPText. Step_TB_LostFocus parses the text and rewrites it with the "0.00####" format. SaveSettingsFromControls parses it again into MachineSettings, and then the controller is sent the result. In Step_TB_LostFocus the parse failure branch yields 0f. Nothing checks the sign or size of a value that does parse. So a handwheel step of zero or below is accepted at every stage.

Take X10_Step holding a stored 0.1, and the user types 0 and tabs away. Step_TB_LostFocus parses 0 and writes "0.00". SaveSettingsFromControls parses "0.00" successfully and stores 0. SendMPGSettings then pushes a zero step to the controller, so that handwheel position stops moving the machine. Unparsable text takes the same path: the box gets "0.00" and zero is stored. The comment in SaveSettingsFromControls says that unparsable text leaves the stored step alone. That protection never applies after a focus loss, because the box has already been rewritten to a parsable zero by then.

A subtler case comes from the display format. "0.00####" shows at most six decimals. If someone types 0.0000001, the parse succeeds with 1e-7, but the reformatted text reads "0.00". The save then re-reads that text and stores 0. So a tiny positive entry also becomes a zero step, only less obviously.

A negative step is probably never meant either. The page already has MPG_Inverted for reversing direction, so a minus sign in a step is more likely a typo than an intent. Whether Clean_FPText even lets a minus through still has to be checked. The rule should not depend on it either way.

What I want is one definition of a valid step, used everywhere: it parses under the invariant culture, it is finite, and it is at least the smallest value the display format can show. I will put that in a TryParseStep helper, with a MinStep constant of 0.000001f. I will also pull the format string into a StepFormat constant, so the lower bound and the format sit next to each other and cannot drift apart. The finiteness check matters because NumberStyles.Float under the invariant culture probably accepts the infinity and NaN symbols if the cleaner leaves letters in. Infinity would sail past a plain greater-than test and would be a meaningless step, while NaN already fails any comparison.

When the text is invalid, the box should show the stored step for that box again rather than 0.00. That needs a way to go from a TextBox back to its MachineSettings field. I will write StoredStepText, which compares the box against X10_Step and X100_Step and otherwise uses x1_step. It returns the stored value already formatted. Formatting inside the helper means I call ToString on the MachineSettings fields exactly as LoadSettingsToControls already does. I never have to return or assign the field through a numeric type of my own, so it stays correct whatever numeric type those fields have. LoadSettingsToControls then uses the same helper, so load and revert cannot differ in format.

I considered clamping instead of reverting, turning 0 into MinStep and -1 into MinStep. A clamp would quietly send the controller a step nobody typed, six orders of magnitude finer than usual, and the user might not notice. Reverting to the last good value is the safer surprise. It also matches what SaveSettingsFromControls already claims to do for bad text.

SaveSettingsFromControls switches from float.TryParse to TryParseStep for all three boxes. This covers the path where the page unloads while a box still holds an invalid entry. The invalid value is simply not stored, and the earlier values remain. I am rewording its comment: it no longer contrasts the save with Step_TB_LostFocus turning text into 0, but says both follow the same rule.

The text rewrite in Step_TB_LostFocus moves into NormalizeStepText, so that Enter can share it. A valid value is reformatted as before, so 2.5 still becomes 2.50. Anything else gets StoredStepText. The rest of the handler is unchanged: it still saves all settings and still calls SendMPGSettings even when the sender is not a TextBox. Its comment about saving every field, not just this one, still holds. With the revert in place, the X10 example ends with the box showing "0.10", x10_step still 0.1, and the controller sent 0.1 unchanged. The 1e-7 example reverts the same way.

For the keyboard, I hook PreviewKeyDown on the three step boxes in the constructor. The XAML has no handler wired for it, and I prefer not to touch the markup for this. On Enter the handler normalizes the text, saves, sends, and selects all so the next value can be typed straight over it. On Escape it puts back the stored text, selects all, and does not save, because nothing has changed in MachineSettings. Both branches mark the event handled. That keeps Escape from reaching any cancel button the settings window might have while the user is only abandoning an edit. Key.Enter covers Return as well, since they are the same key value.

Enter followed later by a focus loss saves and sends a second time with identical values. The disk write is already queued through Dispatcher.BeginInvoke, and SendMPGSettings is sent the same data both times. So I accept the repeat rather than add change tracking, which would be a separate concern.

Setting tb.Text in NormalizeStepText or on Escape fires TB_TextChanged, which runs Clean_FPText over the formatted value. The same happened before with the "0.00####" output of Step_TB_LostFocus, so formatted steps evidently survive the cleaner. The caret adjustment there then sees a delta of zero. The class header comment currently says step text is only filtered and reformatted. It needs to mention the revert and the two keys.

A test should pin down several behaviours. Text "0", "-1", "abc" and "0.0000001" in any of the three boxes must come back as that box's stored step after focus loss or Enter, with MachineSettings untouched. "2.5" must become "2.50" and be stored. "0.000001" must be accepted. Escape after typing must restore the stored text and not call the save path. Unloading with an invalid entry must keep the stored value too.

@@ -3,8 +3,9 @@
  * boxes when the page loads. It copies them back whenever a checkbox is toggled, a step box loses
  * focus or the page unloads. Every copy-back is followed by SendMPGSettings on the active
  * controller, so the controller gets the values just written. Step text is filtered on each
- * keystroke and reformatted on focus loss. Writing to disk is queued on the dispatcher rather than
- * done inline.
+ * keystroke and checked on focus loss or Enter: a positive step is reformatted, anything else
+ * brings back the stored step. Escape restores the stored step without saving. Writing to disk is
+ * queued on the dispatcher rather than done inline.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,19 @@
 {
     public partial class SettingsMPG : Page
     {
+        // Step values must be finite and no smaller than the finest value StepFormat can display,
+        // otherwise the box would show 0.00 for a step the controller still receives.
+        private const string StepFormat = "0.00####";
+        private const float MinStep = 0.000001f;
+
         public SettingsMPG()
         {
             InitializeComponent();
+
+            // Enter commits and Escape reverts a step box without leaving it.
+            X1_Step.PreviewKeyDown += Step_TB_PreviewKeyDown;
+            X10_Step.PreviewKeyDown += Step_TB_PreviewKeyDown;
+            X100_Step.PreviewKeyDown += Step_TB_PreviewKeyDown;
         }
 
         // PAGE
@@ -47,9 +58,9 @@
             MPG_Inverted.IsChecked = MachineSettings.mpg_inverted;
 
             // Steps
-            X1_Step.Text = MachineSettings.x1_step.ToString("0.00####", CultureInfo.InvariantCulture);
-            X10_Step.Text = MachineSettings.x10_step.ToString("0.00####", CultureInfo.InvariantCulture);
-            X100_Step.Text = MachineSettings.x100_step.ToString("0.00####", CultureInfo.InvariantCulture);
+            X1_Step.Text = StoredStepText(X1_Step);
+            X10_Step.Text = StoredStepText(X10_Step);
+            X100_Step.Text = StoredStepText(X100_Step);
         }
 
         private void SaveSettingsFromControls()
@@ -64,15 +75,15 @@
 
             // Steps fields parsing
             float value;
-            // Text that fails to parse leaves the stored step unchanged, whereas Step_TB_LostFocus
-            // turns it into 0.
-            if (float.TryParse(X1_Step.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // Text that is not a valid step leaves the stored step unchanged, the same rule
+            // Step_TB_LostFocus applies when it restores the box.
+            if (TryParseStep(X1_Step.Text, out value))
                 MachineSettings.x1_step = value;
 
-            if (float.TryParse(X10_Step.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryParseStep(X10_Step.Text, out value))
                 MachineSettings.x10_step = value;
 
-            if (float.TryParse(X100_Step.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryParseStep(X100_Step.Text, out value))
                 MachineSettings.x100_step = value;
 
             // Writing to disk is queued to run after the current handler returns.
@@ -106,15 +117,33 @@
         private void Step_TB_LostFocus(object sender, RoutedEventArgs e)
         {
             if (sender is TextBox tb)
-            {
-                // Unparsable text becomes 0 and is shown as 0.00, while 2.5 becomes 2.50.
-                float value = float.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
-                tb.Text = value.ToString("0.00####", CultureInfo.InvariantCulture);
-            }
+                NormalizeStepText(tb);
 
             // Losing focus on any one step box saves and sends all settings, not just this field.
             SaveSettingsFromControls();
             MainWindow.active_controller.SendMPGSettings();
+        }
+
+        private void Step_TB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox tb) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Same as losing focus, but the box keeps focus for the next entry.
+                NormalizeStepText(tb);
+                SaveSettingsFromControls();
+                MainWindow.active_controller.SendMPGSettings();
+                tb.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drop the typing; nothing changed in MachineSettings, so nothing is saved or sent.
+                tb.Text = StoredStepText(tb);
+                tb.SelectAll();
+                e.Handled = true;
+            }
         }
 
         // Select All in TBs on doubleclicking
@@ -137,5 +166,35 @@
             tb.Text = cleaned;
             tb.CaretIndex = caret;
         }
+
+        // STEP HELPERS
+
+        private void NormalizeStepText(TextBox tb)
+        {
+            // A valid step is reformatted, 2.5 becomes 2.50. Anything else, including 0, negative
+            // values and text that does not parse, brings back the stored step for this box.
+            tb.Text = TryParseStep(tb.Text, out var value)
+                ? value.ToString(StepFormat, CultureInfo.InvariantCulture)
+                : StoredStepText(tb);
+        }
+
+        private string StoredStepText(TextBox tb)
+        {
+            if (tb == X10_Step)
+                return MachineSettings.x10_step.ToString(StepFormat, CultureInfo.InvariantCulture);
+            if (tb == X100_Step)
+                return MachineSettings.x100_step.ToString(StepFormat, CultureInfo.InvariantCulture);
+            return MachineSettings.x1_step.ToString(StepFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseStep(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value) && value >= MinStep)
+                return true;
+
+            value = 0f;
+            return false;
+        }
     }
 }
